A bonus whose chances add up to less than 100% can come out empty: a numeric draw gives 0, a one-of item draw gives a null element and a set-of draw gives an empty list. That suits ordinary loot, but not a reward that must always pay something.

Let a caller ask, per draw, for a guaranteed result from both numeric and item draws. One-of draws should then treat the chances as relative weights, and a set-of draw that keeps nothing should give one item chosen that way. Draws that do not ask must behave as today.

Both single-entry draws work the same way. They roll a number from 0 up to just under 1, walk the entries while adding up their chances, and take the first entry whose running total reaches the roll. If the chances sum to less than 1, the rolls above that sum belong to nobody. The numeric draw then keeps val at 0, and the one-of item draw keeps id2val at null, which GetItemIdValue puts into its list as the only element. The set-of draw rolls each entry on its own, so any number of entries may pass, including none.

None of that is wrong for ordinary loot, because a chance below 100% is how a spec says "perhaps nothing". The gap is that a caller has no way to ask for a draw that always pays. The only choices today are to rewrite the spec so that its chances fill up to 100, or to repeat the draw until something comes out. The first ties the data to one use, and the second has no natural end if the chances are all zero.

I want the choice to belong to the draw and not to the bonus object. The same spec may serve an ordinary reward in one place and a guaranteed one in another. A new serialized flag beside is_set_of would also alter what is stored with every bonus, which I would rather leave alone. So GetValue and GetItemIdValue each take an optional guaranteed parameter that defaults to false. GameRes calls GetValue with no argument and GetItemIdValue with only its is_set_of flag, and both calls still compile and mean what they mean now.

For the single-entry draws, the smallest sound change is in the roll and not in the walk. If the roll is multiplied by the sum of the chances, it can no longer land beyond the last running total, and every entry keeps its share relative to the others. Falling back to the last entry when the walk ends would be shorter, but it would hand all the unused probability to whichever entry happens to stand last. With chances of 0.1 and 0.3, that would give the second entry 90% of the draws where its weight deserves 75%.

Take those two entries and a roll of 0.45. The present lines compare 0.45 with 0.1 and then with 0.4, reach neither, and GetValue returns 0. With guaranteed set, the roll becomes 0.45 times 0.4, which is 0.18. That is above 0.1 and below 0.4, so the second entry is taken and its value returned. Without the flag the roll stays 0.45 and the answer is still 0. A returned 0 can still occur in a guaranteed draw if the chosen entry itself yields 0, and that is right, because the spec asked for it.

The scaling lives in one private method, RollChance, which both walks call. The plain path returns exactly the expression that the two methods compute today, before it looks at the entries at all. The guaranteed path adds the chances in the same order as the walk does, so the final running total matches the sum that the roll was scaled by. The highest roll is 0.999999 of that sum, which leaves more room than float rounding is likely to use up.

All chances at zero need care. Scaling by a sum of 0 would make every roll 0, and since the walk tests with less-than-or-equal, the first entry would then win every time although its chance is zero. RollChance therefore keeps the plain roll when the sum is not above zero, so such a bonus behaves as it does without the flag. The promise to callers is accordingly limited to bonuses where some entry has a chance above zero, and the comments say so.

Sums above 1 are the other end. In a plain one-of draw, chances of 0.8 and 0.6 give the second entry only the top fifth of the rolls, because the first takes everything up to 0.8. A guaranteed draw scales the roll up to 1.4 and gives the second entry about 43%. I considered scaling only when the sum is below 1, but set-of specs can easily sum past 1 since their entries are independent, and then later entries could never be chosen as the fallback. Treating chances as relative weights throughout is one rule that fits both cases.

For the set-of draw I leave the independent rolls untouched and act only when they keep nothing. Scaling each chance there would change how many items come out on average, which nobody asks for. Suppose two entries at 0.2 each, with rolls of 0.9 and 0.5. Today the result is an empty list. With guaranteed set, one more roll follows, say 0.7, which scales to 0.28 and passes 0.2 but not 0.4, so the second item is added. When the independent rolls keep even one item, the fallback does not run.

That extra roll must come from the generator already in use. A System.Random created without a seed has traditionally been seeded from the clock, so a second one made a moment later may repeat the first one's sequence. The fallback would then be tied to the very roll that just failed. For this reason GetItemIdValueOneOf receives its generator from outside: GetItemIdValue makes one for a plain one-of draw, and the set-of method passes on its own.

An unconfigured bonus has nothing to guarantee. The one-of method still returns null when bonuses_str is empty, and GetItemIdValue still wraps that null in a list. The set-of fallback also checks that there are entries, so a spec that produced none is not parsed a second time, and it adds the drawn item only if it is not null.

Tests should fill bonuses directly with entries of known min, max and chance. Over many draws from chances of 0.1 and 0.3, a guaranteed GetValue should never give 0 when both entries have positive amounts, while the plain call sometimes should. Set-of draws with small chances should never come back empty when guaranteed, and an all-zero bonus should not start paying out its first entry regularly. How the entry then picks its own amount or item is GameResVariation's business and does not need to change.

@@ -3,6 +3,8 @@
  * items from them. The list is not serialized, so each draw method rebuilds it from bonuses_str on
  * first use whenever it is empty. Numeric draws and one-of item draws walk cumulative chances and
  * take the first entry reached, while set-of item draws roll every entry independently.
+ * Any draw may yield nothing, unless the caller asks for a guaranteed one; that always yields an
+ * entry as long as some entry has a chance above zero.
  */
 using UnityEngine;
 using System;
@@ -55,7 +57,33 @@
 
 			
 	}
-	public int GetValue()
+	/// <summary>
+	/// Rolls the number that is compared with the running chance totals. A plain roll lies between
+	/// 0 and 1, so it can pass over every entry when the chances sum below 1. A guaranteed roll is
+	/// scaled to the sum of the chances, which turns them into relative weights: with chances 0.1
+	/// and 0.3 the entries get a quarter and three quarters of the draws.
+	/// </summary>
+	float RollChance(System.Random rand_gen, bool guaranteed)
+	{
+		float rand = rand_gen.Next(1000000) / 1000000f;
+		if (!guaranteed)
+			return rand;
+		float total_chance = 0;
+		foreach (GameResVariation gvar in bonuses)
+		{
+			total_chance += gvar.chance;
+		}
+		// Scaling to a zero sum would make every roll 0 and always take the first entry, so the
+		// plain roll is kept when no entry has a chance.
+		if (total_chance <= 0)
+			return rand;
+		return rand * total_chance;
+	}
+	/// <summary>
+	/// Draws an amount, or 0 when no entry is reached. A guaranteed draw always reaches an entry as
+	/// long as some entry has a chance above zero.
+	/// </summary>
+	public int GetValue(bool guaranteed = false)
 	{
 		if (bonuses.Count == 0)
 		{
@@ -71,7 +99,8 @@
 		System.Random rand_gen = new System.Random();
 		// With chances 0.3 and 0.7 and rand 0.45, the first running total of 0.3 is too low and
 		// the second entry (total 1.0) is picked; if all chances sum below rand, val stays 0.
-		float rand = rand_gen.Next(1000000) / 1000000f;
+		// A guaranteed roll is scaled so that it does not exceed that sum.
+		float rand = RollChance(rand_gen, guaranteed);
 		float accum_chance = 0;
 		int val = 0;
 		foreach (GameResVariation gvar in bonuses)
@@ -85,7 +114,7 @@
 		}
 		return val;
 	}
-	ItemsCount GetItemIdValueOneOf()
+	ItemsCount GetItemIdValueOneOf(System.Random rand_gen, bool guaranteed)
 	{
 		if (bonuses.Count == 0)
 		{
@@ -94,8 +123,7 @@
 			else
 				return null;
 		}
-		System.Random rand_gen = new System.Random();
-		float rand = rand_gen.Next(1000000) / 1000000f;
+		float rand = RollChance(rand_gen, guaranteed);
 		float accum_chance = 0;
 		ItemsCount id2val = null;
 		foreach (GameResVariation gvar in bonuses)
@@ -109,7 +137,7 @@
 		}
 		return id2val;
 	}
-	List<ItemsCount> GetItemIdValueSetOf()
+	List<ItemsCount> GetItemIdValueSetOf(bool guaranteed)
 	{
 		List<ItemsCount> result = new List<ItemsCount>();
 		if (bonuses.Count == 0)
@@ -125,7 +153,7 @@
 		foreach (GameResVariation gvar in bonuses)
 		{
 			rand = rand_gen.Next(1000000) / 1000000f;
-			// Each entry is kept with its own probability, so the result may be empty or hold
+			// Each entry is kept with its own probability, so these rolls may keep nothing or
 			// several items.
 			if (rand <= gvar.chance)
 			{
@@ -133,14 +161,27 @@
 				result.Add(id2val);
 			}
 		}
+		if (guaranteed && result.Count == 0 && bonuses.Count > 0)
+		{
+			// Keep using the same generator: a new one created this soon may get the same seed
+			// and repeat the rolls that have just failed.
+			id2val = GetItemIdValueOneOf(rand_gen, true);
+			if (id2val != null)
+				result.Add(id2val);
+		}
 		return result;
 	}
-	public List<ItemsCount> GetItemIdValue(bool set_of)
+	/// <summary>
+	/// Draws a single entry, or with set_of every entry that passes its own roll. A guaranteed draw
+	/// yields an item as long as some entry has a chance above zero; a set-of draw that keeps
+	/// nothing then takes one entry, with the chances as relative weights.
+	/// </summary>
+	public List<ItemsCount> GetItemIdValue(bool set_of, bool guaranteed = false)
 	{
 		List<ItemsCount> result = new List<ItemsCount>();
 		if (set_of)
 		{
-			List<ItemsCount> lic = GetItemIdValueSetOf();
+			List<ItemsCount> lic = GetItemIdValueSetOf(guaranteed);
 			foreach (ItemsCount s in lic)
 			{
 				result.Add(s);
@@ -150,7 +191,7 @@
 		{
 			// A one-of draw adds a single element, which is null when no entry is reached or
 			// nothing is configured.
-			result.Add(GetItemIdValueOneOf());
+			result.Add(GetItemIdValueOneOf(new System.Random(), guaranteed));
 		}
 		return result;
 	}
